The two-student dialogue steps of the lesson script (steps 7, 15, 22 and 27) are written out by hand as long runs of "start an answer, then wait" pairs. Every line repeats the student, the answer key, a float, the last-turn flag and a wait. This makes a dialogue hard to read and easy to get wrong. A swapped student, a skipped key or a `true` on the wrong turn is hard to spot.

Each dialogue should instead read as two speakers, a starting key, the per-turn values and the gaps between turns. It must play exactly as it does now: the same keys, students, flags and timings.

Today each dialogue step in `OnClickYuYinEnd` is an unrolled sequence. It calls `StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student, f, key, last))`, then `yield return new WaitForSeconds(w)`, then the next pair, and so on. Step 15 has two such runs, one per branch on `Global.Class2SuiJi`. Step 22 runs eight turns and step 27 runs seven. Every turn repeats the same call shape, and only four things vary:
- which of two students speaks, which always alternates;
- the key, which always counts up by one;
- the float;
- the wait that follows.

The boolean is `true` on the final turn and `false` on every other turn.

The idiom is awkward because the structure of these steps is invisible. To check that step 27 alternates correctly, I have to read seven call lines and six waits and track the student names by eye. To check its keys, I have to confirm that 64 through 70 appear in order. The same holds for the flag. A mistake in any of these produces no error. It just plays the wrong clip or ends the answer sequence at the wrong point. The pattern is regular, so it is better expressed once as a loop, with each step supplying only the values that differ.

I will add a private coroutine, `PlayDialogue`, next to `OnClickYuYinEnd`. It takes:
- the two speakers;
- the first key as an int;
- the array of floats passed to `XueShengHuiDaWenTi`;
- the array of waits.

Turn i goes to the first speaker when i is even and to the second when it is odd. It uses key `(firstKey + i).ToString()` and the i-th float. It passes `i == lastTurn`, so only the final turn gets `true`. After a turn, it waits `waits[i]` if such an entry exists. Otherwise it moves on, and with no more turns the dialogue ends.

That rule about missing waits matters, because the steps end in two different ways. Steps 7 and 15 wait after their last turn. In step 7 that is the final 8 s, and in step 15 it is the final 6 s or 8 s. Steps 22 and 27 end as soon as the last answer starts. With the new helper, the first group passes as many waits as turns, and the second group passes one fewer. This keeps both behaviours without a separate flag.

Keys stay strings at the call into `XueShengHuiDaWenTi`, as they are now. For whole numbers, `ToString()` gives exactly "20", "51", "64" and so on. The streaming assets the keys point at are therefore looked up under the same names.

The switch waits for the dialogue with `yield return StartCoroutine(PlayDialogue(...))`. I prefer this to yielding the bare enumerator, because it matches the file's existing habit of routing everything through `StartCoroutine`. `StartCoroutine` runs the helper at once up to its first yield, so the first answer still starts in the same frame as the click, exactly as the unrolled version does.

When the helper finishes, the outer coroutine reaches `break`. Nothing follows the dialogue in any of these cases, so the extra layer cannot shift anything observable. The listener comment still holds: a click during a dialogue starts the next step alongside it. Nothing waits on an earlier step, and the helper does not change that.

I considered a narrower helper that wraps one "start answer, then wait" pair and is called on each line. It would save a line per turn, but it would still spell out every key, every student and every flag by hand, which is where the mistakes live. I also considered folding in the steps where several different students answer once each in order. Those steps do not alternate between two speakers, so they would need a different helper or an extra speaker array. That would blur the one clear rule this helper encodes, so those steps keep their current shape.

Here is a worked example for step 7. Today it starts key "7" for student1 with 7f at 0 s, then key "8" for student2 with 5f at 10 s. Key "9" for student1 with 5f follows at 21 s, and key "10" for student2 with 5f and `true` at 29 s. The step ends at 37 s.

The new step 7 passes `student1, student2, 7` with floats `7f, 5f, 5f, 5f` and waits `10f, 11f, 8f, 8f`. Turn 0 is even, so student1 gets "7" at 0 s. Turn 1 goes to student2 with "8" at 10 s. Turn 2 goes to student1 with "9" at 21 s. Turn 3 is the last, so student2 gets "10" with `true` at 29 s. Four waits for four turns means the final 8 s is kept, and the step still ends at 37 s. The existing comment's 37 s total stays correct.

For step 22, the unrolled version starts keys 51 to 58 at 0, 5, 14, 21, 34, 44, 51 and 59 s, with only "58" getting `true`. The new call passes eight floats (`2f, 6f, 4f, 10f, 7f, 4f, 5f, 3f`) and seven waits (`5f, 9f, 7f, 13f, 10f, 7f, 8f`). The start times are the same. Turn 7 is odd, so "58" goes to student2, and there is no eighth wait, so the step ends when the last answer starts.

The comment above step 22 still holds position by position: each wait is the float at the same index plus 3 s. Step 27 follows the same pattern with keys 64 to 70 over seven turns. Turn 6 is even, so the final `true` lands on student1, as it does now.

For step 15, both branches become single calls inside the same `if` conditions:
- keys 20 to 25 for students 1 and 2, with floats `6f, 3f, 4f, 3f, 5f, 3f` and waits `9f, 6f, 7f, 6f, 8f, 6f`;
- keys 26 to 31 for students 3 and 4, with floats `5f, 4f, 4f, 4f, 5f, 3f` and waits `8f, 7f, 7f, 9f, 10f, 8f`.

The conditions themselves stay as they are. A value of `Global.Class2SuiJi` outside 1 to 3 still plays nothing. The comment describing the key ranges remains accurate.

There are a few edge cases to keep in mind. An empty floats array plays nothing, because the loop never runs. A waits array longer than the floats array has its extra entries ignored. A shorter waits array cuts the pacing short, so each call site needs the waits length to be either the number of turns or one less.

A test should pin down, for each rewritten step, the sequence of student, key, flag and start time. For step 7, that is (student1, "7", false, 0), (student2, "8", false, 10), (student1, "9", false, 21) and (student2, "10", true, 29). The test should also check when the step coroutine completes: 37 s for step 7, or immediately after the last start for steps 22 and 27.

@@ -141,17 +141,11 @@
                 });
                 break;
            
-            // Students 1 and 2 alternate with waits of 10, 11, 8 and 8 s, 37 s in all, and only
-            // the last call passes true.
+            // Students 1 and 2 alternate on keys 7 to 10 with waits of 10, 11, 8 and 8 s, 37 s in
+            // all, and only the last turn passes true.
             case 7:
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 7f, "7", false));
-                yield return new WaitForSeconds(10f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 5f, "8", false));
-                yield return new WaitForSeconds(11f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 5f, "9", false));
-                yield return new WaitForSeconds(8f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 5f, "10",true));
-                yield return new WaitForSeconds(8f);
+                yield return StartCoroutine(PlayDialogue(student1, student2, 7,
+                    new[] { 7f, 5f, 5f, 5f }, new[] { 10f, 11f, 8f, 8f }));
                 break;
             case 8:
 
@@ -189,35 +183,14 @@
                 // and the step just ends. The two conditions cannot both hold.
                 if (Global.Class2SuiJi==1||Global.Class2SuiJi==2)
                 {
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 6f, "20", false));
-                    yield return new WaitForSeconds(9f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 3f, "21", false));
-                    yield return new WaitForSeconds(6f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 4f, "22", false));
-                    yield return new WaitForSeconds(7f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 3f, "23", false));
-                    yield return new WaitForSeconds(6f);
-
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 5f, "24", false));
-                    yield return new WaitForSeconds(8f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 3f, "25", true));
-                    yield return new WaitForSeconds(6f);
+                    yield return StartCoroutine(PlayDialogue(student1, student2, 20,
+                        new[] { 6f, 3f, 4f, 3f, 5f, 3f }, new[] { 9f, 6f, 7f, 6f, 8f, 6f }));
                 }
 
                 if (Global.Class2SuiJi==3)
                 {
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student3, 5f, "26", false));
-                    yield return new WaitForSeconds(8f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student4, 4f, "27", false));
-                    yield return new WaitForSeconds(7f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student3, 4f, "28", false));
-                    yield return new WaitForSeconds(7f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student4, 4f, "29", false));
-                    yield return new WaitForSeconds(9f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student3, 5f, "30", false));
-                    yield return new WaitForSeconds(10f);
-                    StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student4, 3f, "31", true));
-                    yield return new WaitForSeconds(8f);
+                    yield return StartCoroutine(PlayDialogue(student3, student4, 26,
+                        new[] { 5f, 4f, 4f, 4f, 5f, 3f }, new[] { 8f, 7f, 7f, 9f, 10f, 8f }));
                 }
                 break;
             case 16:
@@ -265,21 +238,9 @@
             case 22:
                 // Each wait here equals the float passed plus 3 s: for example, 10f is followed by
                 // 13 s.
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 2f, "51", false));
-                yield return new WaitForSeconds(5f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 6f, "52", false));
-                yield return new WaitForSeconds(9f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 4f, "53", false));
-                yield return new WaitForSeconds(7f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 10f, "54", false));
-                yield return new WaitForSeconds(13f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 7f, "55", false));
-                yield return new WaitForSeconds(10f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 4f, "56", false));
-                yield return new WaitForSeconds(7f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 5f, "57", false));
-                yield return new WaitForSeconds(8f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 3f, "58", true));
+                yield return StartCoroutine(PlayDialogue(student1, student2, 51,
+                    new[] { 2f, 6f, 4f, 10f, 7f, 4f, 5f, 3f },
+                    new[] { 5f, 9f, 7f, 13f, 10f, 7f, 8f }));
                 break;
             case 23:
                 promptPanelCon.PromptFun("系统提示", "Ask students to show the answers");
@@ -303,19 +264,9 @@
                 StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student3, 11f, "63", true));
                 break;
             case 27:
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 2f, "64", false));
-                yield return new WaitForSeconds(5f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 4f, "65", false));
-                yield return new WaitForSeconds(7f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 6f, "66", false));
-                yield return new WaitForSeconds(9f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 7f, "67", false));
-                yield return new WaitForSeconds(10f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 3f, "68", false));
-                yield return new WaitForSeconds(6f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student2, 5f, "69", false));
-                yield return new WaitForSeconds(8f);
-                StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(student1, 4f, "70", true));
+                yield return StartCoroutine(PlayDialogue(student1, student2, 64,
+                    new[] { 2f, 4f, 6f, 7f, 3f, 5f, 4f },
+                    new[] { 5f, 7f, 9f, 10f, 6f, 8f }));
                 break;
             case 28:
                 promptPanelCon.PromptFun("系统提示", "Ask students to show the answers.");
@@ -340,4 +291,24 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays a dialogue in which first and second take turns, first speaking on even turns. Turn i
+    /// uses key firstKey + i and the float answerValues[i], and only the last turn passes true.
+    /// waits[i] follows turn i; a turn with no matching wait is followed by none, so passing one
+    /// wait fewer than turns ends the dialogue as soon as the last answer starts.
+    /// </summary>
+    IEnumerator PlayDialogue(GameObject first, GameObject second, int firstKey, float[] answerValues, float[] waits)
+    {
+        int lastTurn = answerValues.Length - 1;
+        for (int i = 0; i < answerValues.Length; i++)
+        {
+            GameObject speaker = i % 2 == 0 ? first : second;
+            StartCoroutine(studentUpBtn.XueShengHuiDaWenTi(speaker, answerValues[i], (firstKey + i).ToString(), i == lastTurn));
+            if (i < waits.Length)
+            {
+                yield return new WaitForSeconds(waits[i]);
+            }
+        }
+    }
 }
